The plugin order appliers can move plugins up by a single position and can number a block of plugins from a given position. There is no one operation for placing several plugins into the middle of an existing order. Doing that today takes one pass per new plugin, and a missed pass leaves two plugins on the same display position. Appliers and their users should be able to insert a block of any size at a position, with later plugins moved along. Existing operations and their trace texts must stay as they are.

The shared base has two ways of writing positions. ApplyDisplayPositionToPlugins numbers a list consecutively from a start position, and its comment gives 6 and 7 for two plugins starting at 6. ShuffleDisplayPositionsUpByOne adds exactly 1 to the position of every plugin it is given. Nothing ties the two together, so a block of several plugins only fits into an existing order if the caller repeats the one-step move as often as there are new plugins. PositionManager already passes a bulk-added list to ApplyDisplayPositionToPlugins, so numbering a block is a real case in this program. Whether that path ever needs room in the middle still has to be checked.

Take plugins at 1, 2, 3 and 4, with two new ones to go in at 3. One pass of the present loop over the last two gives 4 and 5, and numbering the new block from 3 gives 3 and 4, so two plugins claim position 4. A second pass avoids that, but it traces and writes every moved plugin twice. With InsertPluginsAtDisplayPosition the plugins at 3 and 4 go straight to 5 and 6, the new ones take 3 and 4, and those at 1 and 2 are untouched.

I could give the existing shuffle a distance parameter, but its name promises one step, and the caller would still have to choose the plugins to move and keep the distance equal to the block size. Those are the two things that are easy to get wrong. One operation that takes the block, the start position and the already positioned plugins can derive both. It then hands the block to ApplyDisplayPositionToPlugins, so inserted plugins get the same treatment as any other numbered plugin, including the reset of their invalid data flags.

The step that computes, traces and sets a position is now needed in two places, so I move it into a small private helper that takes the distance and the name of the operation. For the one-step shuffle the distance is 1 and the name is its own, so positions and rendered trace text are the same as before: a plugin at 3 still goes to 4 with the same message. The opening comment of the file counts two shared helpers for writing positions, and that count has to become three.

Some edge cases need a decision. An empty block returns at once, because moving plugins by zero would only rewrite the values they have. A start position beyond the last plugin moves nothing and simply numbers the block. Gaps survive: with plugins at 1, 2 and 5 and two inserted at 2, the old ones end at 1, 4 and 7. A caller may well pass a collection that already holds the new plugins, so those are skipped while making room and receive only their final position. I add no upper bound on positions, since the existing moves here apply none either.

Tests should pin down the insertion at 3, the case with gaps, the empty block, a start past the end, and a positioned collection that contains the inserted plugins. One more should confirm that the one-step shuffle still turns 3 and 4 into 4 and 5.

@@ -1,5 +1,5 @@
 /*
- * Declares the ordering operations every plugin order applier provides, along with two shared
+ * Declares the ordering operations every plugin order applier provides, along with three shared
  * helpers that write display positions and one trace source at Information level shared by all
  * derived appliers.
  */
@@ -24,6 +24,30 @@
         public abstract bool SupportsManualOrdering { get; }
         public abstract bool ApplyOrderToRestoredPlugins();
 
+        public void InsertPluginsAtDisplayPosition(
+            List<DawPluginProxy> pluginsToInsert,
+            int startPosition,
+            IReadOnlyCollection<DawPluginProxy> positionedPlugins)
+        {
+            // Plugins at or after startPosition move up by the size of the inserted block, so
+            // inserting two plugins at 3 turns 3 and 4 into 5 and 6. Plugins being inserted may
+            // also appear in positionedPlugins; they only receive their final position.
+            if (pluginsToInsert.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var plugin in positionedPlugins)
+            {
+                if (plugin.DisplayPosition >= startPosition && !pluginsToInsert.Contains(plugin))
+                {
+                    MoveDisplayPositionUp(plugin, pluginsToInsert.Count, nameof(InsertPluginsAtDisplayPosition));
+                }
+            }
+
+            ApplyDisplayPositionToPlugins(pluginsToInsert, startPosition);
+        }
+
         public void ApplyDisplayPositionToPlugins(List<DawPluginProxy> pluginsToPosition, int startPosition)
         {
             // Positions run consecutively from startPosition in list order, so starting at 6 over
@@ -47,12 +71,17 @@
             // order.
             foreach (var plugin in plugins)
             {
-                var position = plugin.DisplayPosition + 1;
-                s_trace.TraceEvent(
-                    TraceEventType.Information,
-                    $"ShuffleDisplayPositionsUpByOne setting plugin {plugin} to position {position}");
-                plugin.SetDisplayPosition(position);
+                MoveDisplayPositionUp(plugin, 1, nameof(ShuffleDisplayPositionsUpByOne));
             }
+        }
+
+        private static void MoveDisplayPositionUp(DawPluginProxy plugin, int distance, string operation)
+        {
+            var position = plugin.DisplayPosition + distance;
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                $"{operation} setting plugin {plugin} to position {position}");
+            plugin.SetDisplayPosition(position);
         }
     }
 }
